With KeepShape on, a line whose length changes a little every frame, as when it follows a moving target, ends up the wrong size. Small increases never add points, and small decreases always remove one. The point count slowly shrinks even when the length only wobbles, and it can fall to a count that produces NaN positions. Separately, whenever the point count is not a multiple of the original count, the final on-axis point sits one spacing too far out, leaving a visible gap. The line should track its length at fixed spacing, and the end point should sit right after the last point.

When length differs from last_length and KeepShape is set, Update rescales the count with vertexCount = (int)(length / last_length * vertexCount) and then stores the new length in last_length. The ratio is applied to the previous count and the result is truncated. Each change therefore loses the fractional part for good. That is harmless for a single large jump, such as the commented example of length 5 becoming 10. It is wrong when length is driven continuously. ParticlesLockTarget sets line.length = distance from a measured distance, so probably every frame, and that is exactly the continuous case.

Take vertexCount 10 at length 5, so length_normal is 0.5. If length grows to 5.4, the formula gives 10.8, which truncates to 10, and last_length becomes 5.4. The line still has ten spaced points covering 5 units and never catches up, because the next small step is measured from 5.4. If length shrinks from 5 to 4.9, the count becomes 9. A further step to 4.8 gives 4.8 / 4.9 * 9 ≈ 8.8, which becomes 8. Shrinking always costs a point and growing slightly gains nothing, so a length that jitters around a fixed value drains the count.

Once the count reaches 1, mid becomes 0. GetDump then computes (float)(mid - dump) / mid with both values zero, which gives NaN. The first point's Y and Z become NaN and the LineRenderer receives a broken position.

The fix is to stop deriving the count from the old count. KeepShape promises fixed spacing, and length_normal already holds that spacing, so the count that fits a given length is simply length / length_normal. I round it instead of truncating, so the drawn length lands within half a spacing of the requested length in either direction and a value sitting between two counts no longer biases downward. With the example above, 5.4 / 0.5 = 10.8 rounds to 11. Lengths 4.9 and 4.8 give 9.8 and 9.6, and both round to 10. The count now depends only on the current length, so jitter cannot accumulate. I also clamp the count to at least 2. That keeps mid at 1 or more, so GetDump never divides by zero however short the line gets. When the rounded count equals the current one I skip SetVertexCount, so most frames of a slowly moving target touch nothing.

The relation to the old formula is direct. The old one used the ratio to last_length, but last_length / vertexCount equals length_normal only as long as nothing has been truncated. My formula is what the old one meant, minus the drift. The commented example still holds: 10 points at length 5 have spacing 0.5, and length 10 gives 20 points.

Dividing by length_normal needs a nonzero spacing. Start sets length_normal = length / vertexCount, so a line created with length 0, which seems likely for a component whose length comes from a distance at runtime, starts with spacing 0. Under the old code the same case divided by last_length 0 and cast infinity to int. I send that case to the stretching branch instead: if length_normal is not positive, the spacing is set from the new length over the existing count. That establishes a real spacing, and KeepShape takes over from the next change. The non-KeepShape branch is otherwise unchanged.

The old stretching branch never updated last_length. It recomputed the spacing every frame after the first change, which is harmless, but it left last_length stale. Switching KeepShape on later then scaled the count against a length the line no longer had. last_length now only serves the change check, so I update it in both modes. Stretching mode then does its work only on frames where the length actually changes. Because the logic now has two branches, a guard and a clamp, I move it into its own method called from Update. The per-frame flow stays readable, and the comment with the example sits next to the formula it describes.

The second bug is the trailing point. After the do/while, the code does realindex++ and places the extra point at realindex * length_normal. realindex keeps whatever value the loop left it with, and that value depends on how the loop ended. If vertexCount is a multiple of vertexs, the loop runs to completion with realindex at vertexCount - 1, the increment gives vertexCount, and the point is correct. Otherwise the inner loop exits through the break with realindex already equal to vertexCount, so the increment puts the end point at vertexCount + 1. With vertexs 10 and vertexCount 11, points 0 through 10 sit at x 0 through 5.0, and the end point lands at 12 * 0.5 = 6.0 instead of 5.5. The same happens after shrinking to 9. The old code reached such counts easily, and the new rounding produces them constantly, so this has to be fixed together.

The end point always occupies index vertexCount, and SetPosition already writes it there. Its x should simply be vertexCount * length_normal. I drop the increment and use vertexCount directly. realindex is still assigned inside the loop, so nothing else depends on the increment. For counts that are multiples of vertexs, the result is identical to today.

Some things deliberately stay as they are. vertexs, the count captured in Start, still drives GetNext, so the wave keeps its period per point and longer lines show more repetitions, as before. mid is still recomputed from vertexCount, so the envelope stays centred. Callers only write length and read line, so their use does not change. The class header comment says KeepShape "adds points", and I reword it to say the count follows the length at fixed spacing, since the count can also fall.

A test should pin down several cases. With KeepShape, vertexCount 10 and length 5, stepping the length through 5.1, 5.2, 5.3 and back to 5 must leave vertexCount at 10. Setting 5.4 must give 11. Shrinking to 0.1 must leave vertexCount at 2 with no NaN in any position. For any count, including 11 with vertexs 10, the point at index vertexCount must have x equal to vertexCount * length_normal. A line started at length 0 must get a finite, positive spacing on its first nonzero length.

@@ -1,8 +1,9 @@
 /*
  * Animates a LineRenderer as a travelling wave along local X. Each frame a phase cycles from 0 to
  * 1 at speed. Each point's Y and Z come from animY and animZ at that phase, shifted by the point's
- * index and multiplied by an envelope from GetDump. One final extra point stays on the axis.
- * Changing length at runtime either adds points (KeepShape) or stretches the spacing.
+ * index and multiplied by an envelope from GetDump. One final extra point stays on the axis,
+ * one spacing past the last point. Changing length at runtime either fits the point count to
+ * the new length at a fixed spacing (KeepShape) or stretches the spacing.
  */
 using UnityEngine;
 
@@ -55,19 +56,7 @@
         }
         if (length != last_length)
         {
-            if (KeepShape)
-            {
-                // Scales the point count with length while length_normal is kept, so spacing stays
-                // fixed; e.g. 10 points at length 5 becoming length 10 gives 20 points.
-                vertexCount = (int)(length / last_length * vertexCount);
-                last_length = length;
-                line.SetVertexCount(vertexCount+1);
-                mid = vertexCount / 2;
-            }
-            else
-            {
-                length_normal = length / vertexCount;
-            }
+            ApplyLength();
         }
         vertindex = 0;
         do
@@ -89,11 +78,43 @@
             vertindex++;
         }
         while (vertindex * vertexs < vertexCount);
-        realindex++;        
-        point_pos.x = realindex * length_normal;
+        // The extra point always sits at index vertexCount, one spacing past the last point,
+        // however the loop above ended.
+        point_pos.x = vertexCount * length_normal;
         point_pos.y = 0;
         point_pos.z = 0;
         line.SetPosition(vertexCount, transform.localPosition + point_pos);
+    }
+
+    void ApplyLength()
+    {
+        if (KeepShape && length_normal > 0)
+        {
+            // Keeps length_normal, so spacing stays fixed, and fits the point count to the new
+            // length; e.g. 10 points at length 5 (spacing 0.5) becoming length 10 gives 20 points.
+            // The count comes from the length alone and is rounded, so small steps do not drift:
+            // length 5.4 gives 11 points, and 4.9 or 4.8 both give 10.
+            int count = Mathf.RoundToInt(length / length_normal);
+            // At least two points, so mid stays above zero and GetDump never divides by zero.
+            if (count < 2)
+            {
+                count = 2;
+            }
+            if (count != vertexCount)
+            {
+                vertexCount = count;
+                line.SetVertexCount(vertexCount + 1);
+                mid = vertexCount / 2;
+            }
+        }
+        else
+        {
+            // Stretches the spacing over the existing points. This also gives a line that
+            // started at length 0 its spacing once it gets a real length.
+            length_normal = length / vertexCount;
+        }
+        // Remembered in both modes, so switching KeepShape later starts from the current length.
+        last_length = length;
     }
 
     float GetNext(int index, float time)
